When the nosepiece configuration is written, a position is skipped if its identifier, immersion and contrast match the stored texts. A corrected order number, magnification or cover slip value alone therefore never reaches the device, yet the write still reports success.

Callers should be able to choose how a position is judged: by those three texts as today, by every stored text of the position, or not at all, so that every configured position is written. They should also be able to learn how many positions the last write rewrote. Callers that choose nothing must get today's behaviour.

For each position the writer reads back three stored texts, at offsets 23, 20 and 21, and compares them with the identifier, immersion and contrast from the XML. Only if one of them differs does it go on to the whole parameter set. The comment beside the condition is candid about it: the rest is skipped because the other parameters have "probably" not been changed.

That guess is the weak point. An objective's identifier, immersion and contrast are exactly the values that stay put when somebody corrects a detail of the same objective. A fixed order number or magnification leaves all three comparisons equal, so the block is left alone. Write then returns true just as it does after real work, and the caller has no sign that the correction went nowhere.

Take position 1, where the three key texts match and the order number goes from "A-100" to "A-200". Today entries 39, 36 and 37 are read, all three are equal, the condition is false, and entry 33 keeps "A-100". With the wider text comparison chosen, the same three reads come out equal, then entries 32, 33, 40 and 41 are read as well. Entry 33 differs, the block is rewritten, and the count for that write is 1 if no other position changed.

Now take the same position with only the magnification changed, from 10 to 20. Today nothing is written. The wider text comparison does not help either, because magnification is not a text entry and no text differs. Only the rule that skips comparison gets the 20 across. I want the comments to say this plainly, since a caller who picks the middle rule could otherwise believe that it covers everything.

Comparing the numeric entries too would look like the more complete answer. This decision has only ever relied on text read-back, though, and comparing floats after a round trip through the device brings its own question of when two values count as equal. An unconditional rewrite covers numeric corrections without settling that, and it uses the very writes the method already performs.

I also considered simply widening the comparison for everyone. That would change which positions get rewritten for callers that never asked for it, and it would add four reads for each position whose key texts match. The text at offset 16 is probably a display name that depends on the language in use, so a language switch alone could trigger rewrites. Those are fair costs for someone who opts in, but not a default to impose. The present rule is therefore the first enum value, which makes it what a new instance starts with.

The choice belongs on the class as a settable property. Write takes its parameters from an interface, and adding one there would reach other implementers. A constructor argument might upset whatever creates these writers, which probably expects a parameterless one. A property leaves both the signature and construction as they are. I nest the enum in the class because the rule only has meaning for this descriptor block, and that also keeps a general name out of the namespace.

The decision now has three outcomes and up to seven reads, so it moves into a private method beside Write. The three original reads keep their order and all happen before the comparison, so under the default rule the traffic for a position is the same as before. The unconditional rule returns before any read. That saves pointless traffic, and it also means that a stored text which cannot be read back does not stand in the way of replacing it.

The count needs some care. It goes back to zero at the very start of Write, so a reused instance does not carry over an earlier total, even if the new write fails early. It goes up only after the identifier at offset 23 has been written, which is the last entry of the block. If an exception interrupts the loop, the count can still hold the positions finished before it, while Write returns false. The comment therefore ties its meaning to a successful write instead of promising anything about a failed one.

One thing still has to be checked on the device side: whether long texts come back exactly as written. If a features text were shortened in storage, the wider comparison would find a difference on every run and rewrite that position each time. The result would still be correct, only wasteful, and the default rule never looks at those four entries. The header comment also has to change, because it states that three texts are always read back and are the only trigger.

Tests should use a stand-in for the descriptor access that records reads and writes. With the default rule and matching key texts, a changed order number must cause no write and leave the count at 0. With the text rule, a change in any one of the four further texts must rewrite the block, while a change in magnification alone must not. With the unconditional rule, every configured position must be written with no text read-back, and the count must equal the number of positions that have an element in the XML. A second write on the same instance should start counting from zero again.

@@ -1,15 +1,36 @@
 /*
  * Writes objective data from an XML nosepiece node into the nosepiece descriptor of the Phoenix
  * Main node. It locks the descriptor and matches the XML position count against the count read
- * with selector 2. For each configured position it parses the values, reads back three stored
- * texts, and rewrites that position's 16-entry block only when one of them differs.
+ * with selector 2. For each configured position it parses the values and rewrites that position's
+ * 16-entry block when the selected Rule asks for it. By default three stored texts are read back
+ * and the block is rewritten only when one of them differs. RewrittenPositions tells how many
+ * positions were rewritten.
  * UpdateDescriptor follows the loop. Any exception, including a parse failure, unlocks the
  * descriptor, reports the component and returns false.
  */
 namespace ZENLELIO.MTB.Config {
   public class WriteConfigAxioImagerNosepiece : IWriteConfigAxioImager {
+    // Selects what decides whether the block of a configured position is rewritten.
+    public enum RewriteRule {
+      // Rewrite when the stored identifier, immersion or contrast differs.
+      KeyTexts,
+      // Rewrite when any stored text of the position differs. A change to a numeric value alone,
+      // for example magnification, is still not noticed.
+      AllTexts,
+      // Rewrite every configured position without reading anything back.
+      Always
+    }
+
+    // The rule used by Write. The default is KeyTexts.
+    public RewriteRule Rule { get; set; }
+
+    // Number of positions rewritten by the last call of Write. Only meaningful if that call
+    // returned true.
+    public int RewrittenPositions { get; private set; }
+
     public bool Write(System.Xml.XmlNode node, MTBConfigIOPhoenix io, System.Xml.XPath.XPathNavigator mtbComponents) {
       string componentName = "";
+      RewrittenPositions = 0;
       try {
         componentName = MTBConfigResource.GetComponentName(node);
         io.LockDescriptor(PhxNode.Main);
@@ -63,15 +84,8 @@
             // and 31 keep their stored values.
             ulong trfhigh = 0, trfLow = 0;
 
-            // Offsets 23, 20 and 21 hold the element identifier, immersion and contrast. If all
-            // three equal the new values the block is left as it is, so a change to another field
-            // alone, for example magnification, is not written.
-            string nameOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(23 + pos * 16));
-            string immOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(20 + pos * 16));
-            string contrOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(21 + pos * 16));
-            //if the name is the same as the read-back value
-            //the whole parameter set can be skipped because probably all parameters have not been changed
-            if (nameOld != nameElem || immOld != immersion || contrOld != contrast) {
+            //the whole parameter set is skipped if the selected rule finds no change
+            if (NeedsRewrite(io, pos, nameElem, immersion, contrast, name, orderNo, features, category)) {
               //write the whole parameter set
               io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(16 + pos * 16), Can29DescriptorEntryDataFormat.Text, name);
               // Entries for a position start at 16 + pos * 16, so position 1 covers entries 32 to
@@ -95,6 +109,7 @@
               }
               // The identifier at offset 23 is written last, after the rest of the block.
               io.WriteDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(23 + pos * 16), Can29DescriptorEntryDataFormat.Text, nameElem);
+              RewrittenPositions++;
             }
           } // if (changerNode != null)
         } // for(int pos = 0;
@@ -107,5 +122,33 @@
       }
       return true;
     } // Write
+
+    // Applies Rule to one position and returns true if its block has to be written.
+    private bool NeedsRewrite(MTBConfigIOPhoenix io, int pos, string nameElem, string immersion, string contrast, string name, string orderNo, string features, string category) {
+      if (Rule == RewriteRule.Always) {
+        return true;
+      }
+
+      // Offsets 23, 20 and 21 hold the element identifier, immersion and contrast. With KeyTexts
+      // the block is left as it is if all three equal the new values, so a change to another field
+      // alone, for example magnification, is not written.
+      string nameOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(23 + pos * 16));
+      string immOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(20 + pos * 16));
+      string contrOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(21 + pos * 16));
+      if (nameOld != nameElem || immOld != immersion || contrOld != contrast) {
+        return true;
+      }
+      if (Rule != RewriteRule.AllTexts) {
+        return false;
+      }
+
+      // Offsets 16, 17, 24 and 25 hold the remaining texts: display name, order number, features
+      // and category.
+      string displayOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(16 + pos * 16));
+      string orderOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(17 + pos * 16));
+      string featOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(24 + pos * 16));
+      string catOld = io.ReadTextDescriptorEntry(PhxNode.Main, PhxDescriptorID.Nosepiece, (byte)(25 + pos * 16));
+      return displayOld != name || orderOld != orderNo || featOld != features || catOld != category;
+    } // NeedsRewrite
   }
 }
